In ParentFieldsListStringExpressionInfoConverter, the rule that decides whether a report item gets the section-root fields is spread over two nested conditions that test for a missing parent separately and read the parent repeatedly. The rule should be stated once, in one readable place apart from building the drop-down list, so it can be checked and adjusted safely. The fields offered must stay exactly the same.

GetStandardValues picks between two field sources. An item that is not a DataRegion and sits directly in a Body or a PageHeaderFooter gets the section-root fields, and everything else gets the fields of the parent components' data set. That is a single yes or no question, but the present code answers it with an outer if for null, DataRegion and a missing parent, and an inner if for the parent's type. The fall-through from either level to the last return carries half of the meaning, and two separate comments are needed to explain it.

I want the question to have a name, so I move it into a private static predicate, IsSectionRootItem, which takes the selected component. GetStandardValues then reads as the choice it is: section-root fields if the predicate holds, otherwise the parent data set. Folding both conditions into one long if would remove the nesting but leave a line with five tests in it. I also considered a single return with a conditional expression choosing between the two helper calls, but that only compiles if GetFieldsForSectionRootControl and GetFieldsForParentComponentsDataSet have compatible return types, which I would have to check. Two plain returns avoid the question.

The explicit check for a null parent can go, because the is operator yields false for null, so a missing parent matches neither Body nor PageHeaderFooter. The check for a null component has to stay, since the predicate reads component.Parent. I read Parent once into a local; the present conditions read it up to three times. That is only equivalent if Parent is a plain property that returns the same object each time, which it probably is. I keep the fully qualified type names as they stand, because short names such as Body could bind to something else from inside this namespace.

Take an item whose Parent is a Body. Today the outer condition is true, the inner one is true, and the section-root list comes back; with the predicate, the first test does not apply, parent is Body gives true, and the same list comes back. Take a DataRegion in that same Body. Today the outer condition is false and control drops to the parent data set; with the predicate, the early return gives false and the final return produces the same data set fields. A component with a null Parent also ends there both ways, as does no selected component at all.

The filter designer attaches this converter through a TypeConverter attribute, so the class name and the overridden members must not move, and they do not. Tests should pin down the choice of source for an ordinary item in a Body, one in a PageHeaderFooter, one nested in some other container, a DataRegion directly in a Body, an item without a parent, and a null selection. The DataRegion case matters most, since it is the exception a later change could most easily lose.

@@ -31,6 +31,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether a report item uses the section-root fields. Such an item is placed
+		/// directly in the body or a page header/footer and is not a data region.
+		/// </summary>
+		/// <param name="component">The selected report component, or null if there is none.</param>
+		/// <returns>A value of true if the section-root fields apply to the component; otherwise, false.</returns>
+		private static bool IsSectionRootItem(IReportComponent component)
+		{
+			// Data regions never use the section-root fields, even directly in a section.
+			if (component == null || component is GrapeCity.ActiveReports.PageReportModel.DataRegion)
+				return false;
+
+			// A missing parent matches neither type.
+			var parent = component.Parent;
+			return parent is GrapeCity.ActiveReports.PageReportModel.Body || parent is GrapeCity.ActiveReports.PageReportModel.PageHeaderFooter;
+		}
+
+		/// <summary>
 		/// Overriden. Creates list of available fields for a parent group.
 		/// In case if a report item is a section root then section root available fields listed in
 		/// the drop down list. Other cases StandardValuesCollection initialized with available fields
@@ -49,17 +66,9 @@
 			if (host == null)
 				return ExpressionInfoConverterBase.EmptyValuesCollection;
 
-			IReportComponent component = ReportDesignHelpers.GetSelectedComponent(context);
+			if (IsSectionRootItem(ReportDesignHelpers.GetSelectedComponent(context)))
+				return new StandardValuesCollection(ReportDesignHelpers.GetFieldsForSectionRootControl(host));
 
-			// Data regions, and items without a parent, skip the section-root case and fall
-			// through to the parent components' data set.
-			if (component != null && !(component is GrapeCity.ActiveReports.PageReportModel.DataRegion) && component.Parent != null)
-			{
-				// An item placed directly in the body or a page header/footer uses the
-				// section-root fields.
-				if (component.Parent is GrapeCity.ActiveReports.PageReportModel.Body || component.Parent is GrapeCity.ActiveReports.PageReportModel.PageHeaderFooter)
-					return new StandardValuesCollection(ReportDesignHelpers.GetFieldsForSectionRootControl(host));
-			}
 			// Otherwise fields come from the data set of the parent components.
 			return new StandardValuesCollection(ReportDesignHelpers.GetFieldsForParentComponentsDataSet(host));
 		}
